The drag-scroll views keep their scroll offset in a private field. Only drags and Unity's scroll view ever change it, so a caller cannot find out where a list is or move it. When a list is refilled, or a different list is drawn with the shared static view, it opens at the old offset. Callers need to read, set and reset the offset, for both the static view and per-instance views.

In VelvavelGUI, scrollViewVector is a private static Vector2 that starts at Vector2.zero. BeginScrolView adds the vertical drag delta to it, and then overwrites it with whatever GUI.BeginScrollView returns. Nothing else touches it. VelvavelGUI2 holds the same field per instance with the same rules. No caller can read the offset, and no caller can put it anywhere. The static version is shared by every caller, so a second screen that draws its own list with VelvavelGUI inherits the first screen's offset.

Here is an example. The user drags the list until scrollViewVector.y is 240. The caller then repopulates it, setting scrollArea.y to Count * ItemHeight, as the scene code does. On the next pass the scroll view is opened at (0, 240) again instead of at the top. Afterwards, setting the new ScrollPosition to Vector2.zero before BeginScrolView hands (0, 0) to GUI.BeginScrollView, so the list starts at its first item. A ResetScroll call does the same thing in one step.

I want a property with a getter and a setter, plus a small reset method, on both classes. I do not want to make the field public. A property keeps the field's name and storage untouched and lets me document when a new value takes effect. I also considered resetting automatically inside BeginScrolView whenever scrollArea.y changes. I reject that: content that grows while items load would snap back to the top on every change, and the caller is the only one who knows whether a change means "new list" or "more of the same list". The property is static in VelvavelGUI and an instance member in VelvavelGUI2, matching how each class keeps the rest of its state. The per-instance class therefore keeps left and right lists independent.

Timing matters. BeginScrolView assigns the result of GUI.BeginScrollView back to scrollViewVector, so a value set before BeginScrolView is used in that pass. A value set after it, but within the same pass, is used from the next BeginScrolView call. If the user is dragging when the value is set, the next drag step adds its delta to the new value. That is the same way a drag already builds on the previous offset. I do not clamp the value myself. The content height lives in scrollArea and is only applied inside BeginScrolView, so GUI.BeginScrollView probably keeps doing whatever range handling it does today.

Nothing existing changes. The field's initial value, the drag arithmetic and the insets stay as they are, and callers that never touch the new members see the same behaviour. A test should cover three things. First, set VelvavelGUI.ScrollPosition to a value, call BeginScrolView with scrollArea.y of 1000, and check that ScrollPosition reads back that value. Second, check that ResetScroll returns it to Vector2.zero. Third, on two VelvavelGUI2 instances, check that setting left.ScrollPosition leaves right.ScrollPosition at zero.

@@ -43,6 +43,30 @@
         /// GUI.BeginScrollView hands back the value to keep.
         /// </summary>
         static Vector2 scrollViewVector = Vector2.zero;
+
+        /// <summary>
+        /// Scroll offset of the shared view. A value set before BeginScrolView is used in that
+        /// pass; one set after it is used from the next call.
+        /// </summary>
+        public static Vector2 ScrollPosition
+        {
+            get
+            {
+                return scrollViewVector;
+            }
+            set
+            {
+                scrollViewVector = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared view back at the top of its content, for example after refilling a list.
+        /// </summary>
+        public static void ResetScroll()
+        {
+            scrollViewVector = Vector2.zero;
+        }
         static bool wasInited = false;
 
         private static GUIStyle style_oneImage_buttonNormal;
@@ -535,6 +559,29 @@
         public Vector2 scrollArea;
         Vector2 scrollViewVector = Vector2.zero;
 
+        /// <summary>
+        /// This instance's scroll offset, with the same timing as VelvavelGUI.ScrollPosition.
+        /// </summary>
+        public Vector2 ScrollPosition
+        {
+            get
+            {
+                return scrollViewVector;
+            }
+            set
+            {
+                scrollViewVector = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts this instance's view back at the top of its content.
+        /// </summary>
+        public void ResetScroll()
+        {
+            scrollViewVector = Vector2.zero;
+        }
+
         private GUIStyle style_oneImage_buttonNormal;
         private GUIStyle style_oneImage_buttonHover;
         private GUIStyle style_oneImage_buttonActive;
